The main window tests are not independent of each other. Every closed MainForm writes the shared settings file, and nothing puts that file back. So the host typed in the LAN connect test, the palette choice and the connected flag can carry into whichever test runs next. The restart test compares the host history against a fixed list, so it passes or fails depending on test order.

Two cleanup paths also differ from what the file promises:
- The LAN connect test disconnects without stopping the capture run first.
- The restart test's cleanup can fall back to a first form that is already disposed.

Every test should start from the same settings and clean up only what is still open.

The class summary says the tests share process-wide state, the settings file among it, and that every test undoes its changes in a finally block. For the settings file that is not true. The restart test shows, through its own comment, that closing a MainForm saves the settings. Every test here ends with TestUi.Close or main.Close, so every test writes the file. None of them keeps the old contents or restores them.

The restart test depends on this more than any other. It asserts that after reconnecting, appSet.Hosts equals exactly restart-host, bramevo, cszmini. That only holds if the history saved before the test began was bramevo and cszmini.

The LAN connect test types scope-test into the hostname dialog and asserts that scope-test ends up first in appSet.Hosts. When its form is closed, that history is probably written to the settings file. Suppose the file started with bramevo and cszmini. It then probably holds scope-test, bramevo, cszmini. If the restart test runs next, the reconnect probably yields restart-host, scope-test, bramevo, cszmini. That is four entries against the expected three, and the test fails for a reason that has nothing to do with restarting.

The restart test leaves its own trace as well. It writes Connected true and restart-host into the file. Its finally block then closes the second form, which writes the file again. The palette dialog and the dials probably persist their values the same way.

Restoring each value by hand in each test would not hold up. The host history has no reverse operation here. The connected flag changes by the mere act of closing. Every new test would have to remember which settings it touches.

The file itself is the unit that leaks, so I snapshot and restore the file. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives a natural place for the work:
- The constructor reads the bytes of TestUi.SettingsFile, or records that there is no file.
- Dispose writes those bytes back, or deletes a file that a test created.

Dispose runs after the test method has returned, and so after its finally block has closed the forms and saved. The restore therefore wins over the last save. I read and write bytes rather than text so the file comes back exactly as it was, encoding marks included. IDisposable lives in System, which the file already imports.

The restart test also needs a sharper check. Before it connects, it now asserts that the fresh form's history, minus restart-host, is bramevo followed by cszmini. I filter out restart-host so the check asks only what the final assertion already assumes: bramevo and cszmini follow the restored host in that order. If settings from an earlier test ever leak again, this check fails at the start with the stray entry plainly in the list. Today the same leak would surface later as a puzzling mismatch after a reconnect. This adds a check and loosens none.

The LAN connect test gets a matching sharpening. The comment above the handler call says a successful connect puts the typed host first in the history. Nothing checks that the earlier entries survive behind it. I now fetch appSet before the call, remember the history without scope-test, and after the call assert that the entries after the first are those remembered ones in order. With a baseline of bramevo and cszmini, the expected result is scope-test, bramevo, cszmini. Fetching appSet earlier changes nothing for the three existing assertions; they still read the same object after the call.

Its finally block has a cleanup gap. It calls Disconnect_Click directly. The file header, however, says hardware tests stop the capture run before disconnecting where it may still be running. The info dialog test, the UPP test and the restart test all call TestUi.StopRun before Disconnect_Click, and the info test even says so in a comment. A LAN connect almost certainly starts the same capture run as TestUi.Connect. Disconnecting under a running capture is exactly what the other tests avoid. I add TestUi.StopRun there and adjust the comment.

The info dialog test already calls StopRun in a path where Connect may never have happened. So calling it after a failed LAN connect is probably harmless too.

The restart test's finally block rests on a false comment. It says that if constructing the second form threw, again is null and the first form is cleaned up instead. But main.Close and main.Dispose run before new MainForm, so by then the first form is disposed. Calling StopRun, Disconnect_Click and TestUi.Close on it would act on a dead form and would probably throw from the finally block, hiding the original failure. The same happens if the file assertion between Dispose and the constructor fails.

The fix is to fall back to main only while it is not disposed, and to skip the cleanup when neither form is usable. main.IsDisposed is standard Form API. If Connect or StopRun throws before the close, main is still live and is cleaned up as before. If again was built, it is cleaned up as before. I rewrite the comment to state this.

Other approaches suggest themselves but do worse. I could assign null to main after disposing it, but then the finally block would dereference null in the fallback. I could let the restart test take whatever history it finds and build the expected list from it. That would hide the leak instead of removing it and would weaken the existing fixed-list check, which the fixed list guards well once the file is restored.

A few edge cases need thought. When the settings file does not exist at construction, Dispose deletes whatever a test created, so the next test again starts without a file, as the first one did. When a test throws before opening a form, Dispose still runs and simply writes back what was there. The static BrameVo.CurrentPalette is not in the file. The colour test keeps resetting it in its own finally, and I leave that as it is.

The header comment and the class summary both describe how isolation works, so they are updated to say that the settings file is copied before each test and written back after it, and that the run is always stopped before disconnecting. No test name, private handler name or assertion text changes. Every existing check stays; the only additions are the history checks in the LAN connect and restart tests.

@@ -2,7 +2,8 @@
  * Drives the main window end to end: each test opens a MainForm through TestUi, invokes private
  * click handlers by name, reads private fields such as appSet and csz, and checks both the form
  * state and what the device reports. Tests that need hardware call TestUi.Connect first and
- * disconnect in their finally block, stopping the capture run first where it may still be running.
+ * disconnect in their finally block, always stopping the capture run first. The settings file is
+ * copied before each test and written back after it, because every closed MainForm saves it.
  * Dialogs opened by a handler are answered through TestUi.WhenShown callbacks registered before
  * that handler is called. The static helpers at the end read the third channel's trigger from the
  * UPP block, capture the text of an info dialog and roll a named dial.
@@ -20,10 +21,32 @@
 {
     /// <summary>
     /// The tests share process-wide state (the settings file, the static BrameVo.CurrentPalette and
-    /// the connected device), so every test undoes its changes in a finally block.
+    /// the connected device), so every test undoes its changes in a finally block, and the
+    /// settings file is put back byte for byte when the test instance is disposed.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Bytes of the settings file when the test started; null when there was no file.
+        readonly byte[] savedSettings;
+
+        public MainWindowTests()
+        {
+            // xUnit builds a new instance for every test, so each test takes its own copy of the
+            // settings before any MainForm reads or writes them.
+            savedSettings = File.Exists(TestUi.SettingsFile) ? File.ReadAllBytes(TestUi.SettingsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test's finally block has closed its forms, which is when MainForm
+            // saves the settings; putting the old contents back keeps the host history, the
+            // connected flag and other saved choices of one test away from the next.
+            if (savedSettings != null)
+                File.WriteAllBytes(TestUi.SettingsFile, savedSettings);
+            else if (File.Exists(TestUi.SettingsFile))
+                File.Delete(TestUi.SettingsFile);
+        }
+
         [Fact]
         public void LanConnectConnectsToTypedHost()
         {
@@ -38,18 +61,22 @@
                     f.DialogResult = DialogResult.OK;
                 });
                 // Handlers are private event methods called by name with a null sender; a
-                // successful connect must also put the typed host first in the host history.
+                // successful connect must also put the typed host first in the host history and
+                // keep the earlier entries behind it in their order.
+                var appSet = TestUi.Field<AppSetting>(main, "appSet");
+                var before = appSet.Hosts.Where(h => h != "scope-test").ToArray();
                 TestUi.Call(main, "ConnectLAN_Click", null, EventArgs.Empty);
 
-                var appSet = TestUi.Field<AppSetting>(main, "appSet");
                 Assert.True(appSet.Connected);
                 Assert.Equal("scope-test", appSet.TargetHost);
                 Assert.Equal("scope-test", appSet.Hosts[0]);
-            }
-            finally
-            {
-                // Disconnect runs even when an assertion fails, so the next test starts
-                // unconnected.
+                Assert.Equal(before, appSet.Hosts.Skip(1));
+            }
+            finally
+            {
+                // The capture run is stopped and the device disconnected even when an assertion
+                // fails, so the next test starts unconnected.
+                TestUi.StopRun(main);
                 TestUi.Call(main, "Disconnect_Click", null, EventArgs.Empty);
                 TestUi.Close(main);
             }
@@ -317,6 +344,9 @@
             MainForm again = null;
             try
             {
+                // The history the restart is checked against below; it only holds while the
+                // settings saved by earlier tests are put back after each of them.
+                Assert.Equal(new[] { "bramevo", "cszmini" }, TestUi.Field<AppSetting>(main, "appSet").Hosts.Where(h => h != "restart-host"));
                 TestUi.Connect(main, "restart-host");
                 TestUi.StopRun(main);
                 main.Close();                   // saves the settings, still connected
@@ -347,12 +377,16 @@
             }
             finally
             {
-                // If constructing the second form threw, again is null and the first form is
-                // cleaned up instead.
-                var open = again ?? main;
-                TestUi.StopRun(open);
-                TestUi.Call(open, "Disconnect_Click", null, EventArgs.Empty);
-                TestUi.Close(open);
+                // The first form is closed and disposed before the second is built, so it can
+                // only be cleaned up if the test failed before that point; when neither form is
+                // usable there is nothing left to stop, disconnect or close.
+                var open = again ?? (main.IsDisposed ? null : main);
+                if (open != null)
+                {
+                    TestUi.StopRun(open);
+                    TestUi.Call(open, "Disconnect_Click", null, EventArgs.Empty);
+                    TestUi.Close(open);
+                }
             }
         }
 
